Every ranged weapon fires exactly one hit-scan line per round, straight along the barrel. That makes it impossible to set up a scatter gun or any weapon whose shot covers a cone: designers can only tune damage, range, delay and recoil. A ranged weapon should be able to fire several pellets per round, spread over a chosen angle around the aim, each pellet hitting on its own. Existing weapons, and anything else that fires hit-scan shots, must behave exactly as they do now unless a weapon is set up to scatter.

Today `Attack` on a ranged weapon checks for an owner and a round, spends one round, snaps to the holder, plays the sound, turns on the muzzle effect and then makes a single `Shoot` call with `-transform.up` as the direction and `(int)(damage * owner.hitMultiplier)` as the damage. `Shoot` zeroes the z component of the direction, normalises it, casts one `RaycastAll`, sorts the hits by distance and hands a `DirectHit` to the first living enemy part, stopping at the ground. So one round always means one line, and there is no field on the weapon that could make it mean anything else.

The need is a per-weapon way to say "this round is N pellets fanned over this many degrees". I want two inspector fields on the weapon: a pellet count and a total spread angle in degrees. With a count of one and an angle of zero, which are the defaults, a round has to come out exactly as it does now, so that every weapon already authored in the editor and every weapon built in code keeps its behaviour. Weapons made at runtime are configured by setting damage, delay, sound and effect on a freshly added component, so they will pick up the field defaults and stay single-shot.

I keep `Shoot` itself untouched. It is also the hit-scan that hero shots use, and those pass their own direction and damage; folding pellets into `Shoot` would either change its signature or force a pellet count on callers that have no weapon at all. Instead `Attack` loops over the pellets and calls `Shoot` once per pellet with a turned direction. Each pellet therefore still passes through the shooter and allies, stops at the ground and hits only the nearest living enemy part along its own line, which is exactly the rule the shot follows today.

For the direction I choose an even fan rather than random scatter. Random jitter would pull `Random.Range` into every shot, make a single-pellet weapon with a spread angle behave differently from one without, and make the result hard to pin in a test. An even fan is deterministic: pellet `index` out of `count` sits at `-spread/2 + spread * index / (count - 1)` degrees from the aim. The turn is a `Quaternion.AngleAxis` about `Vector3.forward`, which is the z axis; `Shoot` already flattens directions onto the x–y plane, so turning about z keeps every pellet in the fighting plane and only changes its angle inside it. Any z component the aim carries is left as it is by that rotation, and `Shoot` then removes it as it always has.

I put the fan in a public static helper beside `Shoot` so it depends only on its arguments. It returns the aim unchanged when the count is one or less or the spread is zero or below, which is what makes the default weapon identical to today's: the same vector goes into `Shoot`. It also caps the spread at a constant of 180 degrees so that a wildly large value cannot wrap the fan round onto itself and send pellets backwards through the shooter's own line.

Since the fan divides by `count - 1`, a count of one must never reach that division, and the early return covers it. A count of zero or a negative count could come from the inspector or from code, so I clamp in two places. `OnValidate` keeps the serialised values sane in the editor, with the pellet count at least one and the angle between zero and the cap. At runtime `Attack` reads the count through a small property that returns `Mathf.Max(1, pellets)`, so even a component whose field was set to zero in code still fires one pellet per round instead of firing nothing while still spending ammunition.

Damage stays per pellet: each pellet deals the same `(int)(damage * owner.hitMultiplier)` that the single shot deals now, computed once before the loop so that the multiplier is read once per round. I say in the field comment that the damage is per pellet, so a designer setting up a scatter gun knows to lower `damage` when raising the count. A point-blank blast where every pellet finds the same fighter will deliver the sum; that is the point of the weapon and matches how several separate shots would land.

Everything else about a round stays singular. One round is still spent before the loop, the sound still plays once, the muzzle effect is still switched on once and `FollowHolder` still runs once, so the position and `-transform.up` are read after the weapon has snapped to the hand. The ammunition check at the top of `Attack` is unchanged, so a weapon with its last round fires its full fan and the code in the movement that reacts to `currentNumRounds` reaching zero sees the same count it sees today.

Take a weapon aimed straight down its -up axis along world -x, with `spreadAngle` 30 and `pellets` 3. Under the present lines the single shot goes along (-1, 0, 0). Under the new lines the pellets are at -15, 0 and +15 degrees, so one goes along (-1, 0, 0) and the other two along roughly (-0.966, ∓0.259, 0), each cast `shootRange` units and each hitting its own nearest enemy. With `pellets` 2 and the same spread the angles are -15 and +15, so nothing flies down the centre line; that is the expected shape of an even fan with an even count.

With the defaults, `pellets` 1 and `spreadAngle` 0, the helper returns `-transform.up` untouched and the loop runs once, so the call into `Shoot` receives the same origin, direction, range and damage as now. The same holds for `pellets` 1 with any spread, and for any count with zero spread, which degrades into several pellets stacked on the aim line; that stacking is honest to the settings and each pellet still stops at the first enemy part it meets.

Nothing outside the weapon needs to change. The AI reads `preferedRange` and the weapon type, the gameplay controller reads `HasOwner`, the holder clears ownership and effects, and hero shots call `Shoot` with the same five arguments; none of those names or signatures move. The class summary and the comments on `Attack` and `Shoot` currently speak of a single line along the aim, so I reword them to describe pellets, and I leave the melee path in `Touch` alone because the spread has no meaning for a blade.

A test should pin the helper directly: for count 1 or spread 0 it returns the aim vector unchanged; for count 3 and spread 30 it returns the aim turned by -15, 0 and +15 degrees about z; the first and last pellets of any count sit at plus and minus half the spread; a spread above 180 is treated as 180; and every returned vector keeps the aim's length and z component. A play-mode test on a ranged weapon should check that one `Attack` lowers `currentNumRounds` by exactly one regardless of the pellet count, and that a weapon whose `pellets` field is zero still fires a single pellet.

@@ -1,7 +1,8 @@
 using UnityEngine;
 /// <summary>
 /// A weapon lying loose or held by a fighter. It fires along its -up axis (the recoil pushes along
-/// +up); a melee weapon hurts by touching enemy parts while its owner swings.
+/// +up); a melee weapon hurts by touching enemy parts while its owner swings. A ranged weapon may
+/// fire several pellets per round, fanned evenly across its spread angle around the aim.
 /// </summary>
 public class Weapon : MonoBehaviour {
     public WEAPON_TYPE type;
@@ -11,12 +12,25 @@
     public float recoilForce;
     public int currentNumRounds = 10;
     public float shootRange = 60f;
+    /// <summary>
+    /// Ranged only: how many hit-scan pellets one round fires. Each pellet deals the full damage.
+    /// </summary>
+    public int pellets = 1;
+    /// <summary>
+    /// Ranged only: total width in degrees of the fan the pellets are spread over, centred on the
+    /// aim. Zero keeps every pellet on the aim line.
+    /// </summary>
+    public float spreadAngle = 0f;
+    public const float MaxSpreadAngle = 180f;
     public Rigidbody rigidBody;
     public Stickman owner;
     public Stickman delayedPickStick;
     public GameObject attackEffect;
     public AudioSource audioSource;
     public AudioClip attackSound;
+    public int PelletCount{
+        get{return Mathf.Max(1, pellets);}
+    }
     public bool HasOwner{
         get{return owner != null;}
     }
@@ -44,9 +58,14 @@
     void ClearDelayedPick(){
         delayedPickStick = null;
     }
+    void OnValidate(){
+        pellets = Mathf.Max(1, pellets);
+        spreadAngle = Mathf.Clamp(spreadAngle, 0f, MaxSpreadAngle);
+    }
 
     /// <summary>
-    /// Ranged only: spends a round and hits the first enemy part along the aim.
+    /// Ranged only: spends a round and fires its pellets; each pellet hits the first enemy part
+    /// along its own line of the fan.
     /// </summary>
     public void Attack(){
         if (type != WEAPON_TYPE.RANGED || !HasOwner || currentNumRounds <= 0){
@@ -56,7 +75,12 @@
         FollowHolder();
         PlayAttackSound();
         attackEffect.SetActive(true);
-        Shoot(owner, transform.position, -transform.up, shootRange, (int)(damage * owner.hitMultiplier));
+        var aim = -transform.up;
+        var count = PelletCount;
+        var pelletDamage = (int)(damage * owner.hitMultiplier);
+        for (int i = 0; i < count; i++){
+            Shoot(owner, transform.position, PelletDirection(aim, spreadAngle, count, i), shootRange, pelletDamage);
+        }
     }
     public void StopAttack(){
         if (attackEffect != null){
@@ -69,7 +93,21 @@
     }
 
     /// <summary>
-    /// Hit-scan used by guns and hero shots: the nearest living enemy part along the ray takes
+    /// Direction of pellet <paramref name="index"/> out of <paramref name="count"/>: the pellets are
+    /// spaced evenly from -spread/2 to +spread/2 degrees around the aim, turning in the fighting
+    /// plane. A single pellet, or no spread, keeps the aim unchanged.
+    /// </summary>
+    public static Vector3 PelletDirection(Vector3 aim, float spread, int count, int index){
+        if (count <= 1 || spread <= 0f){
+            return aim;
+        }
+        spread = Mathf.Min(spread, MaxSpreadAngle);
+        var angle = -spread * 0.5f + spread * index / (count - 1);
+        return Quaternion.AngleAxis(angle, Vector3.forward) * aim;
+    }
+
+    /// <summary>
+    /// Hit-scan used by each gun pellet and by hero shots: the nearest living enemy part along the ray takes
     /// a DirectHit; allies and the shooter are passed through, the ground stops the shot.
     /// </summary>
     public static void Shoot(Stickman shooter, Vector3 origin, Vector3 direction, float range, int damage){
